The statistics test throws away the registration response. If the registration is refused, the test fails with a confusing count mismatch instead of pointing at the refusal. It also checks Certificates only after the registration, so its own comment that the count "stays at 3" is never verified. The test should also show that a refused duplicate registration does not raise the Registers count.

StatisticsCountARegistrationAdded reads the statistics, registers user b…0001 for the Cyber initiative, and reads the statistics again. It then asserts that Registers rose by one and that after.Certificates equals 3. The Register call's result is discarded. If the stand-in rejects that registration, for example with 400, the first thing to fail is the Registers comparison. The message then reads as a counting bug in the statistics endpoint when the real cause is the registration. The Certificates check is also weaker than the comment above it says. "Stays at 3" means the count is 3 both before and after, but only the after value is compared. A before value of 4 falling to 3 would still pass.

The test also leaves a gap. It shows that an accepted registration is counted, but not that a refused one is left out. Elsewhere in this file, registering the same user for the same initiative a second time gets 400, even with a different first argument. A statistics endpoint that counts attempts rather than stored registrations would pass today's test. The natural way to close this is to repeat that duplicate registration here, with Guid.Empty as the first argument and the same user and Cyber, then take a third reading and require Registers to be unchanged from the second.

I keep everything inside this one test rather than moving the duplicate check into RegisterListFindAndCancel. That test never reads statistics, and it uses the service caller the same way, so the statistics behaviour belongs here. I capture the response as `registered` and assert IsSuccessStatusCode before any count assertion. xUnit stops at the first failing assertion, so a refused registration is then reported as exactly that. I add Assert.Equal(3, before.Certificates) next to the existing after check, so the "stays" wording is actually tested. The comment says the two readings have only this registration between them. With a third reading that is no longer the whole story, so the comment has to describe the refused attempt as well. Every new call uses APIs the test already calls the same way, and HttpStatusCode is already imported.

Take a stand-in whose seed data makes before.Registers 5. Today, a successful registration gives after.Registers 6 and the test passes. A refused registration gives 5 and the failure reads "expected 6, actual 5". With the new lines, the refused case fails on the IsSuccessStatusCode assertion instead. In the normal case the duplicate gets 400, afterRefused.Registers is still 6, and the new equality holds. If the endpoint counted the refused attempt, afterRefused.Registers would be 7 and the test would now catch it.

Edge cases are limited. The duplicate uses the same user id literal as the first registration, so it really is the same user and initiative pair. No other test is touched, because each test starts its own StandInHost. The shared Cyber id therefore cannot carry registrations from one test into another.

@@ -94,13 +94,22 @@
         var caller = standIn.AsService();
 
         var before = (await caller.Api<IOperationStatisticsApi>().GetStatistics()).Content!;
-        // Both readings come from the same caller with only this registration between them, so
-        // Registers rises by exactly 1 while Certificates stays at 3.
-        await caller.Api<IOperationUserApi>().Register(new CreateInitiativeRegisterCommand(
+        // The first two readings come from the same caller with only this registration between
+        // them, so Registers rises by exactly 1 while Certificates stays at 3 in both readings.
+        var registered = await caller.Api<IOperationUserApi>().Register(new CreateInitiativeRegisterCommand(
             Guid.Parse("a0000000-0000-0000-0000-000000000001"), Guid.Parse("b0000000-0000-0000-0000-000000000001"), Cyber, Guid.Empty));
         var after = (await caller.Api<IOperationStatisticsApi>().GetStatistics()).Content!;
+        // The same user registering for the same initiative again is refused with 400, and the
+        // refused attempt leaves Registers where the second reading had it.
+        var again = await caller.Api<IOperationUserApi>().Register(new CreateInitiativeRegisterCommand(
+            Guid.Empty, Guid.Parse("b0000000-0000-0000-0000-000000000001"), Cyber, Guid.Empty));
+        var afterRefused = (await caller.Api<IOperationStatisticsApi>().GetStatistics()).Content!;
 
+        Assert.True(registered.IsSuccessStatusCode);
         Assert.Equal(before.Registers + 1, after.Registers);
+        Assert.Equal(3, before.Certificates);
         Assert.Equal(3, after.Certificates);
+        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        Assert.Equal(after.Registers, afterRefused.Registers);
     }
 }
